The handler built by CreateHandler assumes that every parse result it receives holds handshake parameters. Matches accepts error results too, so a failed parse can reach the handler, and there the original error is never looked at and is lost. Separately, an exception raised while the spec is read or logged is thrown straight at the caller, although the handler returns a task. An incoming error should come back as the handler's result, and any failure during handling should arrive through the returned task with its original exception. Successful handshakes must behave as they do now.

Execute starts by taking parseResult.Value and goes straight on to build a BinaryBuffer from SecondBytes. Nothing asks whether the result holds a value at all. A Tls13Result can hold a Tls13Error instead, and Matches in the same class shows this is an expected case: its onError function returns true, so every error result is accepted. If the pipeline uses Matches to choose this handler, which is probably its purpose, the handler is offered precisely the results it cannot cope with.

What Value does for an error result is defined elsewhere. It probably throws or gives back null, and in the second case the SecondBytes access fails on the next line. Either way the caller gets a secondary failure about a missing value, while the Tls13Error that says what went wrong in parsing is never consulted. That is the main defect: the useful diagnosis is at hand and is dropped.

The second weakness is the way failures leave the method. Execute returns a Task but does all its work synchronously, so an exception from ReadSpec or from LogSpec escapes before any task exists. Code that collects the task first and awaits it later, or attaches a continuation for faults, never gets a task to look at. A delegate with this signature should report its failures in one place, and that place is the task.

For the first problem I use Match, as Matches already does, instead of testing for an error and then reading Value. Match makes both cases explicit and hands over the parameters only when they exist. The error branch can go through MonadExtensions.ToResult<CipherSpec2>, because the success path already passes a Tls13Error to that very call. The incoming error object is handed over as it is, so nothing it carries is rebuilt or reworded here. The value branch moves into its own method, ReadResult, which keeps the buffer, read and log steps in their present order.

For the second problem the code suggests an alternative: the Tls13Error constructor takes an Option<Exception>, so a caught exception could be wrapped and returned as an error result. I decide against it. The constructor also wants a flag, and the only use here passes true together with a spec; what it should be for a failure is not settled by these lines. It would also turn an exception into an ordinary value, so callers that catch exceptions today would silently stop seeing them. A faulted task keeps the exception an exception, with its own type and message. I build it with a TaskCompletionSource because that does not depend on a recent framework version the way Task.FromException does.

Take an error result holding some Tls13Error e. At present Execute reads Value, and e plays no part in whatever follows. Afterwards Match picks the error branch, ToResult receives e, and the caller gets a completed task with that result; no buffer is created, ReadSpec is not called and nothing is logged. Now take a value whose SecondBytes are cut short, and suppose ReadSpec answers with an InvalidOperationException. At present the call to the delegate itself throws it. Afterwards the call returns a task whose IsFaulted is true and whose inner exception is that same object.

Callers can notice this second difference. One that awaits the call directly still sees the same exception at the same expression. One that blocks on Result or Wait gets it inside an AggregateException, and a try block that surrounds only the call and not the await no longer catches it. Callers in the rest of the program still have to be checked for that last shape. The try block covers the Match call as well, so a null parseResult also ends in a faulted task and not in a direct throw.

The success path stays the same in substance: the same spec goes into the same Tls13Error with an empty exception and true, and the result is wrapped by the same ToTask call, now one level up in Execute. The comments need to follow. The header describes only the successful route, Matches should say what becomes of the errors it lets through, and CreateHandler is the natural place to state the contract for whoever calls the delegate.

Tests should pin down three things: an error result comes back as an error result without the reader being touched; an exception from the reader leaves the delegate call quiet and surfaces as the same instance when the task is awaited; and a good value still yields a completed task with the spec.

@@ -1,8 +1,9 @@
 /*
  * Builds a handler that turns parsed handshake parameters into a CipherSpec2. CreateHandler
  * rejects a null reader or logger before any delegate exists, then captures both in a closure. Its
- * Execute reads the spec from the parameters' SecondBytes, logs it and returns it as an already
- * completed task.
+ * Execute passes on the error of an error result. For a value it reads the spec from the
+ * parameters' SecondBytes, logs it and returns it as an already completed task. A failure on the
+ * way is reported through a faulted task and is not thrown at the caller.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,11 @@
 
 internal static class PipelineFactory
 {
+	/// <summary>
+	/// The returned handler answers an error result with that same error and does not call the
+	/// reader. An exception raised while a value is handled ends up in the returned task, so
+	/// callers need to observe the task and not only the call.
+	/// </summary>
 	public static Func<Tls13Result<HandshakeParameters>, Task<Tls13Result<CipherSpec2>>> CreateHandler(SpecReader specReader, ILogSink logger)
 	{
 		PipelineFactory.PipelineClosure closure = new PipelineFactory.PipelineClosure();
@@ -51,7 +57,8 @@
 	public static bool Matches(Tls13Result<HandshakeParameters> result, IExecutionContext context)
 	{
 		// An error result always matches; a value matches only when its Status is Completed and
-		// its MessageType is AlertLevel.Alert.
+		// its MessageType is AlertLevel.Alert. The handler from CreateHandler passes a matched
+		// error on to its caller.
 		Func<Tls13Error, bool> onError = (Tls13Error error) => true;
 		return result.Match<bool>(onError, (HandshakeParameters parameters) => parameters.Status == HandshakeStatus.Completed && parameters.MessageType == AlertLevel.Alert);
 	}
@@ -60,14 +67,38 @@
 	{
 		public Task<Tls13Result<CipherSpec2>> Execute(Tls13Result<HandshakeParameters> parseResult)
 		{
-			HandshakeParameters parameters = parseResult.Value;
+			try
+			{
+				// There are no parameters to read in an error result, so its error is the answer.
+				Func<Tls13Error, Tls13Result<CipherSpec2>> onError = (Tls13Error error) => MonadExtensions.ToResult<CipherSpec2>(error);
+				Tls13Result<CipherSpec2> result = parseResult.Match<Tls13Result<CipherSpec2>>(onError, (HandshakeParameters parameters) => this.ReadResult(parameters));
+				return TaskExtensions2.ToTask<Tls13Result<CipherSpec2>>(result);
+			}
+			catch (Exception exception)
+			{
+				return PipelineClosure.ToFaultedTask(exception);
+			}
+		}
+
+		private Tls13Result<CipherSpec2> ReadResult(HandshakeParameters parameters)
+		{
 			IStreamBuffer buffer = new BinaryBuffer(parameters.SecondBytes);
 			CipherSpec2 spec = this.Service.ReadSpec(buffer);
 			PipelineFactory.LogSpec(this.Context, spec);
 			// The spec is carried inside a Tls13Error with no exception and the flag set to true,
 			// and ToResult turns that into the returned result.
 			Tls13Error item = new Tls13Error((Option<CipherSpec2>)spec, Option<Exception>.Empty, true);
-			return TaskExtensions2.ToTask<Tls13Result<CipherSpec2>>(MonadExtensions.ToResult<CipherSpec2>(item));
+			return MonadExtensions.ToResult<CipherSpec2>(item);
+		}
+
+		/// <summary>
+		/// Keeps the exception as it was raised, so awaiting the task throws the same instance.
+		/// </summary>
+		private static Task<Tls13Result<CipherSpec2>> ToFaultedTask(Exception exception)
+		{
+			TaskCompletionSource<Tls13Result<CipherSpec2>> completion = new TaskCompletionSource<Tls13Result<CipherSpec2>>();
+			completion.SetException(exception);
+			return completion.Task;
 		}
 
 		public SpecReader Service;
